Pressure pipe runs can only be removed one at a time, so callers who want to drop every run meeting a condition must handle shifting indexes themselves. Let them remove all matching runs in one call, with the existing completely choice, and learn how many went.

The present RemoveAt with the completely flag resolves one index through the indexer and hands that single run to Remove, with the flag filling both remaining arguments. Nothing here works on a group of runs. A caller who wants to drop several must loop, and the natural forward loop goes wrong because each removal probably moves the later runs down one place. With runs A, B, C, D, where B and C are to go, calling RemoveAt(1, false) and then RemoveAt(2, false) takes B and then D, leaving C behind.

I want one method, RemoveAll, that takes a condition and the same completely flag. It walks the collection once, notes the positions that match, and then calls RemoveAt from the highest position to the lowest. For the same four runs it notes 1 and 2, removes 2 and then 1, leaves A and D, and returns 2. If nothing matches, it removes nothing and returns 0.

Removing during the walk would be shorter, but it changes the collection under its own enumerator. Keeping the run objects and passing them to Remove later would also work on paper, but it relies on each object staying valid while its neighbours disappear, which I would have to check. Positions resolved afresh avoid that question. They do assume that enumeration follows index order, which is probably so and worth pinning down in a test. Taking only the completely flag, and not the two separate ones, keeps the returned count easy to interpret.

Because the condition is evaluated for every run first, an exception thrown by it leaves the network untouched. A null condition raises ArgumentNullException, as Remove already does for a null run, even when there are no runs. Predicate and that exception need the System namespace imported. Tests should cover adjacent matches, no match, every run matching, a condition that throws halfway, and both values of completely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -81,6 +82,28 @@
       // The same flag mapping as Remove(run, completely), applied after resolving the index.
       this.Remove (pipeRun, completely, completely);
     }
+    //
+    // Summary:
+    //     Removes every path that meets the condition and returns the number of removed
+    //     paths. The completely parameter has the same meaning as in RemoveAt.
+    public int RemoveAll (Predicate<PressurePipeRun> match, bool completely)
+    {
+      if (match == null)
+        throw new ArgumentNullException("match");
+      // All runs are checked before the first removal.
+      List<int> indexes = new List<int>();
+      int index = 0;
+      foreach (PressurePipeRun pipeRun in this)
+      {
+        if (match(pipeRun))
+          indexes.Add(index);
+        index++;
+      }
+      // Goes from last to first, so the indexes still to be removed stay valid.
+      for (int i = indexes.Count - 1; i >= 0; i--)
+        this.RemoveAt (indexes[i], completely);
+      return indexes.Count;
+    }
 
     // interface IEnumerable : IEnumerable
     //
